Discovery does far more network work than it needs when a tenant's redirects lead back to an address already fetched. It keeps requesting the same documents until the hop limit, and only then reports that nothing was found. Make the walk give up as soon as a redirect repeats an address, with the same not-found outcome and an error log entry saying why. A failure deep in a redirect chain should also stop being caught and rethrown once for every redirect followed. Chains without repeats must resolve as before, with the same limit of ten redirects.

The expensive part of discovery is the requests, since every step of the walk awaits a document over HTTP. At present DiscoverAsync fetches the document at its endpoint, looks for a Domain link, and if there is none but there is a Redirect link, calls itself with that link's Href and hops + 1. Apart from a document with neither link or a failure, the only thing that ends a chain of redirects without a Domain link is the hop check. Nothing remembers which addresses the walk has already been to.

That matters when redirects form a cycle. Suppose address A redirects to B and B redirects back to A. The present code fetches A at hops 0, B at hops 1, A again at hops 2, and so on until hops 10, where the check logs "Discovery stopped after 10 redirects" and returns null. That is eleven sequential requests, nine of them for documents already read. The caller in the same class then turns the null into a NotFoundException, so the user waits through all of it for an answer the third step already implies.

I want the walk to keep a set of the addresses it has fetched, seeded with the starting endpoint, and to stop when a redirect's Href is already there. For the A and B case it fetches A, adds B, fetches B, then finds A in the set at hops 1 and returns null after two requests. An address that redirects to itself costs one request instead of eleven. The result is still null, so the NotFoundException is unchanged; only the log text differs, because "Discovery stopped at a repeated address after 1 redirects" tells an operator more than the limit message would.

The recursion could carry the set as one more parameter, but it has a second cost I would rather remove too. Each redirect leaves another DiscoverAsync call waiting inside its own try block, so a FlurlHttpException from the third document in a chain passes through three catch blocks of that method, being logged and rethrown each time. A loop inside a single try handles it once in this method, whatever the depth. The visible difference is fewer duplicate log entries for one failure; the exception type that reaches the caller stays the same. The hops parameter then has no purpose, so it becomes a local variable, and since the method is private only the one call in this class has to follow.

I compare addresses with StringComparer.Ordinal. Paths and query strings can be case sensitive, so treating two spellings as equal might end a walk that would have succeeded. The price is that a cycle whose addresses change on every step, say through a growing query string, is not recognised. The hop limit has to stay for exactly that case, and I keep its check ahead of the repeat check, so a redirect met at hops 10 still gives the old message.

There is one behaviour I accept knowingly. A server that redirects on the first request for an address and answers with a Domain link on a second request for the same address is found today, provided the limit allows it, and will not be found afterwards. Such a server would be answering the same request inconsistently, and I think stopping early is the better trade.

The set belongs inside the method and not in a field. The class is registered as a singleton, so state kept on the instance would mix the walks of different tenants and would also make a second discovery for the same tenant fail at once. A local set is created per walk, holds at most eleven strings and goes away with it.

Tests should pin the number of requests as well as the outcome: two for the A and B cycle, one for a self redirect, both ending in NotFoundException. A chain of ten distinct redirects ending in a document with a Domain link must still resolve, and an eleventh distinct redirect must still stop at the limit. A document with neither link must still give null, and a Domain link in the very first document must skip the loop entirely. The comments that describe recursion and a starting hop count need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Finds a tenant's remote PowerShell web service URL by walking Lync autodiscover documents.
  * DiscoverServiceAsync builds the first URL from the tenant system's name. DiscoverAsync follows
- * Redirect links recursively, up to a hop limit, until it meets a Domain link. GetDocumentAsync
+ * Redirect links in a loop, up to a hop limit and never to an address it has already fetched,
+ * until it meets a Domain link. GetDocumentAsync
  * fetches and deserializes each XML document. HTTP failures are logged and rethrown at every
  * level, and a service that cannot be found becomes a NotFoundException.
  */
@@ -13,6 +14,7 @@
 using Flurl.Http;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,9 +47,8 @@
                 var system = await systems.GetSystemByIdAsync(tenantId);
                 var endpoint = $"http://lyncdiscover.{system.GetName()}/?Domain={system.GetName()}";
                 var service = "External/RemotePowerShell";
-                // Starts with zero hops; a null result means no Domain link or no matching service
-                // was reached.
-                var result = await DiscoverAsync(endpoint, service, 0);
+                // A null result means no Domain link or no matching service was reached.
+                var result = await DiscoverAsync(endpoint, service);
                 if (result == null)
                 {
                     throw new NotFoundException();
@@ -63,26 +64,26 @@
             }
         }
 
-        private async Task<string> DiscoverAsync(string endpoint, string service, int hops)
+        private async Task<string> DiscoverAsync(string endpoint, string service)
         {
             try
             {
                 var response = await GetDocumentAsync(endpoint);
                 // Walk through the endpoints
-                var domainLink = response.Root?.Links?.FirstOrDefault(item => item.Token == "Domain"); ;
-                // A Domain link ends the walk: its document is fetched and the service token is
-                // matched ignoring case. If no link matches, the result is null.
-                if (domainLink != null)
+                var domainLink = response.Root?.Links?.FirstOrDefault(item => item.Token == "Domain");
+                // Addresses fetched in this walk, compared exactly because paths can be case
+                // sensitive.
+                var visited = new HashSet<string>(StringComparer.Ordinal) { endpoint };
+                var hops = 0;
+                while (domainLink == null)
                 {
-                    response = await GetDocumentAsync(domainLink.Href);
-                    return response.Domain?.Links?.FirstOrDefault(item =>
-                        StringComparer.OrdinalIgnoreCase.Equals(item.Token, service))?.Href;
-                }
-
-                var redirectLink = response.Root?.Links?.FirstOrDefault(item => item.Token == "Redirect");
-                if (redirectLink != null)
-                {
-                    // hops counts redirects already followed. Calls with hops 0 through 9 each
+                    var redirectLink = response.Root?.Links?.FirstOrDefault(item => item.Token == "Redirect");
+                    // Neither a Domain nor a Redirect link exists, or the document has no Root.
+                    if (redirectLink == null)
+                    {
+                        return null;
+                    }
+                    // hops counts redirects already followed. Passes with hops 0 through 9 each
                     // follow one redirect, so ten are followed, and a redirect met at hops 10
                     // stops the walk.
                     if (hops >= maxRedirectHops)
@@ -90,11 +91,23 @@
                         logger.Error("Discovery stopped after " + hops + " redirects");
                         return null;
                     }
-                    return await DiscoverAsync(redirectLink.Href, service, hops + 1);
+                    // A repeated address means the redirects form a cycle, so more requests
+                    // would only fetch the same documents again.
+                    if (!visited.Add(redirectLink.Href))
+                    {
+                        logger.Error("Discovery stopped at a repeated address after " + hops + " redirects");
+                        return null;
+                    }
+                    hops++;
+                    response = await GetDocumentAsync(redirectLink.Href);
+                    domainLink = response.Root?.Links?.FirstOrDefault(item => item.Token == "Domain");
                 }
-                // Reached when neither a Domain nor a Redirect link exists, or when the document
-                // has no Root.
-                return null;
+
+                // A Domain link ends the walk: its document is fetched and the service token is
+                // matched ignoring case. If no link matches, the result is null.
+                response = await GetDocumentAsync(domainLink.Href);
+                return response.Domain?.Links?.FirstOrDefault(item =>
+                    StringComparer.OrdinalIgnoreCase.Equals(item.Token, service))?.Href;
             }
             catch (FlurlHttpException ex)
             {
